Products can be deleted only one at a time: the delete action works on the selected row, so clearing out twenty obsolete products means twenty rounds. Changing many products at once is already possible, and deletion should be too.

Offer a bulk deletion over the currently visible products, which the view can bind to as DeleteManyProductsCommand. It must follow the same rule as single deletion, skip products that may not be deleted, say before anything happens how many will go and how many are skipped, and carry on when one deletion fails, reporting the number of failures. Single deletion must behave as it does now.

DeleteProduct starts from SelectedEntity and returns at once when nothing is selected, so one run removes at most one product. The class already has a bulk path for changing products, which opens a chooser over whatever the filtered view shows. Deletion has no counterpart, although tidying up a catalogue is the kind of work where several rows go together. The gap is in the commands this class offers, not in the services behind it.

The deletion rule matters more than the loop around it. Today the method fetches the offer items for the selected product and refuses unless there is exactly one and its ActivityStatus is OfferActiveTypes.Deleted. Zero items, two items, or one item in another state all lead to the warning. A bulk version with a looser or slightly different test would let a user remove through one command what the other refuses, so both have to ask the same question in the same code.

I therefore move that test into GetRemovableCompanionItem, which returns the one removable item or null. Returning the item instead of a boolean suits both callers, because the item itself must be deleted along with the product. DeleteProduct then compares the result with null and shows the same warning text as before. The condition moves over unchanged, including the order in which the count and the status are checked.

The actual removal is also shared. The present try block deletes the offer item, then the product by Id, then publishes both deletions in that same order. DeleteWithCompanionItem keeps those four calls and takes the product and the item as arguments. The single path still sets SelectedEntity to null afterwards, inside the same try, so a failure in any of the four calls leaves the selection alone just as it does now.

For choosing the products I reuse the chooser that the bulk change opens. Its four set-up lines go into ShowVisibleProductsChooser, which returns the view after the dialog closes, so the bulk change can go on reading the selection from the same DataContext. Returning the view instead of a list keeps the rest of that method untouched. It also means that both bulk commands offer exactly the products that pass the current filter.

I considered running DeleteProduct once per chosen product, by assigning SelectedEntity in a loop. That would be shorter, but each blocked product would raise its own warning and the user's selection would jump around while the loop ran. A bulk action ought to ask once and report once, so it needs its own method built on the shared pieces.

The new method looks up every companion item before asking anything. Suppose five products are chosen: three have a single Deleted item, one has two items and one has a single item that is not Deleted. With the present code the user would select and delete them one by one, getting through with three and meeting the warning for the other two. With the new code a single question states that 3 will be deleted and 2 are skipped, and declining it leaves all five in place.

If none of the chosen products qualifies, a question about deleting zero products would be silly. In that case the method shows a warning worded for several products and stops. If the chooser closes with nothing selected, it returns silently, which is also how the bulk change treats an empty choice according to its own comment.

I report the skipped products as a number and do not list them. With a large selection a list of product descriptions could easily outgrow a message box, and the skipped rows stay in the grid anyway. Anyone who wonders about a particular one can try the single deletion and get the specific warning. Names could be added later without touching the rule or the loop.

Failures are handled per product. Each deletion has its own try, so if the second of three removable products throws, the exception is logged, failedCount becomes 1 and the third is still attempted. The user then sees one error message with that number. One try around the whole loop would instead abandon the third product and leave unclear how far the work had got.

One limit comes with the existing order of calls. If the offer item is removed and the product deletion then throws, the product is probably left with no items, and the rule would refuse it on the next attempt. The single path has the same property today. Reversing the calls might run into references in the stored data, which would have to be checked in the services, so I keep the order and promise no successful retry in the new error text.

The selection needs some care too. The chosen products may or may not include the currently selected one, so clearing SelectedEntity every time would lose a selection that is still valid. After each successful deletion I compare Ids and clear it only on a match. Comparing Ids also works if the chooser hands back different instances of the same product. The chosen products are copied into a list first, so that published deletions cannot change a collection I am walking through.

After the loop the view is refreshed once, whatever the outcome, and only then does any error message appear, so the user reads it over an up-to-date list. The new command property is built like its neighbours, with a fresh ActionCommand on each read. The constructor keeps its parameters, so the type registration in BasicModule goes on working, and EditProductCommand, which ProductControl executes, is unaffected. A button for the new command still has to be placed in the view separately. The header comment now describes both bulk paths.

Tests should pin the rule first: zero items, two items and one item in another state give no removable item, while one Deleted item does. Next comes the mixed choice of five, checking that three products and three offer items are deleted and the other two are left alone. A service that throws for the second of three should still see the third call, and an unrelated selection should survive. For the single path, the warning and the order of the four calls are worth fixing in place. The message helper is called statically, so covering the dialogs probably takes some extra arrangement.

@@ -1,8 +1,9 @@
 /*
  * Backs the product list control. Its filtered view combines a category filter with the search
- * term, and its commands add, edit or delete a product or change many products at once. Deleting
- * removes the product together with its single companion offer item. The bulk path shows a chooser
- * over the visible products and then the editor in group-edit mode. The editor only collects new
+ * term, and its commands add, edit or delete a product, or change or delete many products at once.
+ * Deleting removes a product together with its single companion offer item. Both bulk paths start
+ * with a chooser over the visible products. The bulk deletion skips products that cannot be
+ * deleted; the bulk change opens the editor in group-edit mode. The editor only collects new
  * values and Change* flags; this class copies the flagged fields onto each chosen product, saves
  * it and broadcasts the edit through UpdatesNotifier.
  */
@@ -123,6 +124,17 @@
             }
         }
         
+        /// <summary>
+        /// Gets the command deleting many products at once.
+        /// </summary>
+        public ICommand DeleteManyProductsCommand
+        {
+            get
+            {
+                return new ActionCommand(DeleteManyProductsCommandAction);
+            }
+        }
+
         public virtual UIElement CategoryFilteringControl
         {
             get
@@ -160,12 +172,7 @@
 
         private void ModifyManyProductsCommandAction()
         {
-            // Only products that currently pass the view's filter are offered, taken as a snapshot
-            // list.
-            var products = CurrentView.View.Cast<Product>().ToList();
-            var chooserView = createChooserView();
-            chooserView.SetSelectionList(products, true);
-            chooserView.ShowDialog();
+            var chooserView = ShowVisibleProductsChooser();
             // If the chooser closes with no product selected, nothing further happens.
             if(((ChooserViewModel)chooserView.DataContext).SelectedProducts.Count > 0)
             {
@@ -239,12 +246,9 @@
         {
             if(SelectedEntity == null)
                 return;
-            // A product can be deleted only when exactly one offer item references it and that
-            // item is marked Deleted, which matches the hidden item the editor creates for each
-            // new product. With zero items, two items, or one item in another state, the warning
-            // is shown instead.
-            IList<OfferItem> check = offerItemService.GetOfferItemByProduct(SelectedEntity);
-            if(check.Count != 1 || check.Single().ActivityStatus != OfferActiveTypes.Deleted)
+            // Without a removable companion item the warning is shown instead.
+            OfferItem companionItem = GetRemovableCompanionItem(SelectedEntity);
+            if(companionItem == null)
             {
                 InteractionHelper.ShowWarningMessage("Aby usunąć produkt należy usunąć najpierw wszystkie pozycje oferty z danym produktem.");
                 return;
@@ -256,12 +260,8 @@
 
             try
             {
-                // The offer item is deleted before the product, and both deletions are published
-                // before the selection is cleared.
-                offerItemService.DeleteOfferItem(check.Single());
-                productService.DeleteProduct(SelectedEntity.Id.GetValueOrDefault());
-                UpdatesNotifier.PublishDeleted(check.Single(), true);
-                UpdatesNotifier.PublishDeleted(SelectedEntity, true);
+                // Both deletions are published before the selection is cleared.
+                DeleteWithCompanionItem(SelectedEntity, companionItem);
                 SelectedEntity = null;
             }
             catch (Exception ex)
@@ -274,6 +274,80 @@
 
             // The refresh runs after both success and failure.
             CurrentView.View.SafeRefresh();
+        }
+
+        private void DeleteManyProductsCommandAction()
+        {
+            var chooserView = ShowVisibleProductsChooser();
+            // The choice is copied, so the deletions published below cannot disturb the loop.
+            var chosen = ((ChooserViewModel)chooserView.DataContext).SelectedProducts.Cast<Product>().ToList();
+            if(chosen.Count == 0)
+                return;
+
+            // Companion items are looked up first, so the question states the real numbers.
+            var removable = chosen.Select(p => new { Product = p, CompanionItem = GetRemovableCompanionItem(p) })
+                                  .Where(r => r.CompanionItem != null).ToList();
+            if(removable.Count == 0)
+            {
+                InteractionHelper.ShowWarningMessage("Aby usunąć wybrane produkty należy usunąć najpierw wszystkie pozycje oferty z tymi produktami.");
+                return;
+            }
+
+            var question = string.Format("Liczba produktów do usunięcia: {0}, pominiętych z powodu pozycji oferty: {1}. Czy na pewno chcesz usunąć produkty? Utraconych danych nie będzie można odzyskać.",
+                                         removable.Count, chosen.Count - removable.Count);
+            if(!InteractionHelper.ShowConfirmationQuestion(question, InteractionHelper.ConfirmationType.Custom))
+                return;
+
+            int failedCount = 0;
+            foreach(var entry in removable)
+            {
+                try
+                {
+                    DeleteWithCompanionItem(entry.Product, entry.CompanionItem);
+                    if(SelectedEntity != null && SelectedEntity.Id == entry.Product.Id)
+                        SelectedEntity = null;
+                }
+                catch(Exception ex)
+                {
+                    // One failed product does not stop the remaining ones.
+                    Log.Error("Przy usuwaniu wielu produktów:", ex);
+                    failedCount++;
+                }
+            }
+
+            CurrentView.View.SafeRefresh();
+            if(failedCount > 0)
+                InteractionHelper.ShowErrorMessage(string.Format("Nie udało się poprawnie usunąć wszystkich produktów. Liczba błędów: {0}.", failedCount));
+        }
+
+        // Only products that currently pass the view's filter are offered, taken as a snapshot list.
+        private ChooserView ShowVisibleProductsChooser()
+        {
+            var products = CurrentView.View.Cast<Product>().ToList();
+            var chooserView = createChooserView();
+            chooserView.SetSelectionList(products, true);
+            chooserView.ShowDialog();
+            return chooserView;
+        }
+
+        // A product can be deleted only when exactly one offer item references it and that item is
+        // marked Deleted, which matches the hidden item the editor creates for each new product.
+        // With zero items, two items, or one item in another state, the result is null.
+        private OfferItem GetRemovableCompanionItem(Product product)
+        {
+            IList<OfferItem> check = offerItemService.GetOfferItemByProduct(product);
+            if(check.Count != 1 || check.Single().ActivityStatus != OfferActiveTypes.Deleted)
+                return null;
+            return check.Single();
+        }
+
+        // The offer item is deleted before the product, then both deletions are published.
+        private void DeleteWithCompanionItem(Product product, OfferItem companionItem)
+        {
+            offerItemService.DeleteOfferItem(companionItem);
+            productService.DeleteProduct(product.Id.GetValueOrDefault());
+            UpdatesNotifier.PublishDeleted(companionItem, true);
+            UpdatesNotifier.PublishDeleted(product, true);
         }
 
         public void EditProduct()
